Getting execution items is slower than it needs to be. When the items are already stored locally, the request reads them and only then reads the ad hoc items, so every call pays for two waits in a row, and opening a single item goes through this request too. A refresh likewise removes the stored list, writes the new one and then reads the ad hoc items, leaving a moment with no stored list in which another request calls the API again. Local work should overlap, and the previous list should stay available until it is replaced, even if saving fails. Returned items and their order must not change.

The ordinary path does two local reads back to back. It awaits GetOrFetchObject for "execution-items", and only when that has finished does it call GetAdhocItems, which reads "adhoc-execution-items". Neither read needs anything from the other; the results meet only in the Union at the end. This is the path that matters most, because GetExecutionItem sends this same request to find a single item, so a lookup of one item carries both waits.

The refresh path has the same shape with one more step. After the API answers it invalidates "execution-items", inserts the new list under the same key, and then reads the ad hoc items. The invalidation buys nothing, since InsertObject replaces whatever is stored under that key along with its expiry. It also does some harm: between the two awaits the key is empty, so a request arriving then misses and makes its own API call for data that is just about to be written.

The obvious remedy for the ordinary path is to start the existing GetOrFetchObject call and the ad hoc read together and await both. I don't want that, because GetOrFetchObject hides whether it hit or missed. On a miss it waits for the network, and the ad hoc list would then have been read before that wait. Today the ad hoc read always follows the API answer, so an ad hoc item saved during the call is included. Setting a flag inside Fetch would not settle it reliably either, as Akavache probably lets one request share another's pending fetch, in which case this request's own delegate never runs.

So I separate the lookup from the fetch. A small local function, GetStoredItems, uses GetObject, turns any failure into an empty sequence and finishes with FirstOrDefaultAsync, which yields null for a missing or expired entry. That read runs beside GetAdhocItems. If a list comes back, both halves are in hand and I return their union. If null comes back, the request carries on into the present GetOrFetchObject call and the ad hoc read after it, exactly as now.

Take a stored list holding A and B, and an ad hoc list holding C. The present lines wait for the first read, then for the second, and return A, B, C. The new lines start both, wait for the slower one, and return A, B, C as well. Now take a missing entry, an API that answers with A, and an ad hoc item D saved while the call is under way. The present lines return A, D. The new lines find nothing stored, discard the early ad hoc read, fetch A, read the ad hoc items again and return A, D. Returning that early read would have lost D.

The price is on the miss side: one extra lookup of the absent key and one extra ad hoc read. Both are local, and both come just before a network call that should dwarf them, so I accept that to keep the result the same. A stored value that deserializes to null also goes down the miss path, where GetOrFetchObject and Union treat it as they do today.

On a refresh, the ad hoc read still starts only after Fetch has returned, for the same freshness reason, but it now overlaps the write. Awaiting Task.WhenAll over both means the method still does not return before the new list is stored, and neither task is left running with an unobserved exception. The write comes first in that call, so if both fail it is the write's exception that surfaces, as it would today. The expiry is still worked out after the API answers, so the default remains 24 hours from that point.

Dropping the invalidation has one visible consequence besides speed. If the write fails, the earlier list is still there with its earlier expiry, where today it would already be gone. For an app that has to work offline I consider that the better outcome, and the caller still gets the exception. The comment on Request should say that a refresh replaces the list in a single write, since other requests can depend on it.

Tests should pin down the results rather than timings. With both entries stored, the request returns stored items followed by ad hoc ones and makes no API call. With the entry missing, an ad hoc item added while a held API call is pending must appear in the result. During a refresh over an unexpired entry, a second plain request should receive the old or the new list without calling the API itself. A refresh should also leave the new list readable as soon as it returns.

@@ -2,7 +2,9 @@
  * Serves a MediatR request for task execution items by combining items from the execution API with
  * ad hoc items kept in the local machine blob cache. API items are read from the "execution-items"
  * cache entry and fetched from the API on a miss or expiry, or whenever a reset is requested while
- * connected. Ad hoc items come from a separate key and are merged into both results.
+ * connected. Ad hoc items come from a separate key and are merged into both results. The two local
+ * entries are independent, so work on one runs alongside work on the other; when the API has to be
+ * called, the ad hoc items that are merged are still read after its answer.
  */
 namespace Pelrolia.Field.Core.Execution;
 using Akavache;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Reset forces a refresh only when online; Window is the absolute cache expiry, defaulting to
-    /// 24 hours from now.
+    /// 24 hours from now. A refresh replaces the stored list in a single write, so other requests
+    /// keep reading the previous list until the new one is in place.
     /// </summary>
     public class Request : IRequest<List<TaskExecutionItem>>, IResilientAction
     {
@@ -51,6 +54,21 @@
                 return await api.GetExecutionItems();
             }
 
+            // Looks only at the local entry and never calls the API. Completes with null when the
+            // entry is missing, expired or unreadable.
+            async Task<List<TaskExecutionItem>> GetStoredItems()
+            {
+                return await _cache.GetObject<List<TaskExecutionItem>>("execution-items")
+                    .Catch(Observable.Empty<List<TaskExecutionItem>>())
+                    .FirstOrDefaultAsync();
+            }
+
+            // Inserting replaces any existing entry and its expiry, so no invalidation is needed.
+            async Task StoreItems(List<TaskExecutionItem> items)
+            {
+                await _cache.InsertObject("execution-items", items, request.Window ?? DateTimeOffset.Now.AddHours(24));
+            }
+
             async Task<List<TaskExecutionItem>> GetAdhocItems()
             {
                 return await _cache.GetOrFetchObject("adhoc-execution-items", () => Task.FromResult(new List<TaskExecutionItem>()))
@@ -63,13 +81,28 @@
             {
                 logger.LogInformation("Resetting Tasks in Cache");
                 var tasksFromApi = await Fetch();
-                await _cache.Invalidate("execution-items");
-                await _cache.InsertObject("execution-items", tasksFromApi, request.Window ?? DateTimeOffset.Now.AddHours(24));
-                var adhocItems = await GetAdhocItems();
+                // The write and the ad hoc read touch different keys, so they can overlap. Both
+                // start after the API answer and both finish before the result is returned.
+                var write = StoreItems(tasksFromApi);
+                var adhocRead = GetAdhocItems();
+                await Task.WhenAll(write, adhocRead);
+                var adhocItems = await adhocRead;
                 // Union drops duplicates by TaskExecutionItem equality and keeps API items first.
                 return tasksFromApi.Union(adhocItems).ToList();
             }
 
+            // The usual case: both lists are stored locally and can be read side by side.
+            var storedRead = GetStoredItems();
+            var earlyAdhocRead = GetAdhocItems();
+            await Task.WhenAll(storedRead, earlyAdhocRead);
+            var storedItems = await storedRead;
+            if (storedItems != null)
+            {
+                return storedItems.Union(await earlyAdhocRead).ToList();
+            }
+
+            // On a miss the API call can take a while, so the ad hoc items are read again after it
+            // to include any that were saved in the meantime.
             var cachedItems = await _cache.GetOrFetchObject("execution-items", Fetch, request.Window ?? DateTimeOffset.Now.AddHours(24))
                 .FirstOrDefaultAsync();
             var otherAdhocItems = await GetAdhocItems();
